Stop the retransmission rate composer doing work whose result it throws away. Every status snapshot is fully decoded, yet its contents are never read. The decision rests on the latest RF mode alone, so in any mode other than no service or call hold the decoding is wasted. The RLP statistics path also computes a ratio for counters that are then rejected as out of range. These handlers run for every matching message in a replay, so the waste grows with log length. Emitted values, out-of-context reports and their timestamps must stay exactly as they are.

The clearest waste is in the status snapshot handler. It calls TryDecodeMessage first, and only then asks whether LatestCdmaRfMode is in context and equals NoService or CallHold. Nothing from the snapshot body feeds that decision, as the existing comment itself says. The only thing taken from the message is UtcTime, and only when the out-of-context report is actually made. For a snapshot that arrives in any other mode, the decoding is paid for and nothing comes of it.

Snapshots in such other modes are probably the common case during a data call, which is when this composer matters most. Decoding is also probably the most expensive step in the handler, since the rest is a few property reads and comparisons. I have no measurements, so I make no claim about how much time this saves. What the code does establish is that the work is unnecessary.

The fix is to ask the cheap question first. The handler checks the mode, returns at once if it is neither NoService nor CallHold, and only then decodes. The decode cannot be dropped altogether: today a snapshot that fails to decode emits nothing even in CallHold, and UtcTime is read only after a successful decode. Keeping TryDecodeMessage as the last gate before CreateOutOfContext preserves both facts.

Two examples show the effect. With LatestCdmaRfMode at CallHold and a snapshot that decodes, the present lines decode, check the mode and call CreateOutOfContext with the snapshot's time; the new lines check the mode, decode and make the same call. With a mode that is in context but neither of the two, the present lines decode and then do nothing, while the new lines do nothing without decoding. A null or out-of-context mode goes the same way as that second case.

The reordering is safe only if decoding a snapshot does not itself change LatestCdmaRfMode, and if no other consumer relies on this handler having decoded the message beforehand. Both are probably true: the mode belongs to the base class, and each handler here calls TryDecodeMessage for itself before touching its message. The second point still deserves a check against other composers that receive the same snapshots, because a hidden dependency on decode order would be easy to miss.

The mode test moves into a small private method, IsRfModeOutOfCall. The present lines go through LatestCdmaRfMode up to three times and its Value up to twice per snapshot, whereas the method holds each in a local. I don't know that those properties are costly, so this is the lesser gain, but now that the check runs ahead of everything else it should be as lean as it can be. It also leaves the handler reading as two plain gates followed by one action.

I also consider putting the mode test into the condition that selects which snapshots reach the handler, so that uninteresting ones never arrive at all. That could save a little more, but it would change which messages this composer consumes, and a snapshot declined here might then be taken by something else. Keeping the test inside the handler leaves message routing alone, which matters more to me than the extra saving.

The statistics handler has a smaller version of the same habit. It divides TX_REXMIT_FR_CNT by TX_20MS_FR_CNT as doubles and then tests whether the result is below 0 or above 1. Once the total is known to be positive, the counters answer that question directly: the ratio is below 0 exactly when the retransmitted count is negative, and above 1 exactly when that count exceeds the total. The division can therefore wait until a value is really going to be created. Each counter is also read from the message only once, into a local.

In numbers, 200 retransmitted frames of 150 give about 1.33 today, which fails the upper bound and goes out of context; the new lines see that 200 is greater than 150 and make the same report without dividing. For 3 of 150, both give 0.02 and pass it to Create. The boundaries hold too: 150 of 150 gives exactly 1 and is still a valid value, because the comparison is strict, and 0 of 150 still gives 0. A total of 0 still emits nothing. The cast to double has to stay ahead of the division, or 3 of 150 would truncate to 0.

The call event handler stays as it is, because CallState comes from the message body and has to be decoded before it can be tested. I put a short comment there, since a reader who sees the snapshot handler checking first may be tempted to reorder this one in the same way. The comment at the top of the file also gains a sentence saying when snapshots are decoded, so that the asymmetry between the handlers is explained in one place.

Tests should pin down the snapshot behaviour first: no decode attempt when the mode is null, out of context or neither of the two values; one out-of-context report at the snapshot's time for NoService and for CallHold; and nothing when decoding fails in those modes. For statistics, the useful cases are 3 of 150, 150 of 150, 0 of 150, 200 of 150 and a total of 0, with the same outcomes before and after.

@@ -3,7 +3,8 @@
  * frames divided by total 20 ms frames. A valid ratio goes to Create on every statistics message.
  * CreateOutOfContext is called when the ratio is outside 0 to 1, when the base class's
  * LatestCdmaRfMode is NoService or CallHold at a status snapshot, or when a call event reports no
- * current call.
+ * current call. Only LatestCdmaRfMode decides what happens at a status snapshot, so a snapshot is
+ * decoded only when that mode is NoService or CallHold.
  */
 using NORRIRA.Decoder.Messages.Qualcomm;
 using NORRIRA.DataModel;
@@ -44,21 +45,27 @@
     {
       if (msg.TryDecodeMessage())
       {
+        // Each counter is read from the message only once.
+        var totalFrames = msg.TX_20MS_FR_CNT;
+
         // A zero frame count is skipped so that the division below cannot divide by zero, and such
         // a message emits nothing.
-        if (msg.TX_20MS_FR_CNT > 0)  // Can theoretically not be 0, however, if we are not in call should not be here
+        if (totalFrames > 0)  // Can theoretically not be 0, however, if we are not in call should not be here
         {
-          // The cast to double comes before the division so it is not an integer division that
-          // would truncate to 0. For example, 3 retransmitted of 150 frames gives 0.02.
-          double value = (double)msg.TX_REXMIT_FR_CNT / msg.TX_20MS_FR_CNT;
-          // Retransmissions exceeding the total, for example 200 of 150 which gives 1.33, are
-          // reported as out of context instead of as a value.
-          if (value < 0 || value > 1)
+          var retransmittedFrames = msg.TX_REXMIT_FR_CNT;
+
+          // With a positive total the counters alone tell whether the ratio is outside 0 to 1, so
+          // nothing is divided for a rejected message. Retransmissions exceeding the total, for
+          // example 200 of 150, are reported as out of context instead of as a value.
+          if (retransmittedFrames < 0 || retransmittedFrames > totalFrames)
           {
             CreateOutOfContext(msg.UtcTime);
           }
           else
           {
+            // The cast to double comes before the division so it is not an integer division that
+            // would truncate to 0. For example, 3 retransmitted of 150 frames gives 0.02.
+            double value = (double)retransmittedFrames / totalFrames;
             // Create is called rather than CreateIfChanged, so each valid statistics message
             // yields a value. The 0 to 1 fraction is passed unscaled with Unit.Percent.
             Create(msg.UtcTime, new PercentageValue(value, Unit.Percent));
@@ -69,23 +76,23 @@
 
     private void OnQualcommStatusSnapshotResponse(QualcommStatusSnapshotResponse msg)
     {
+      // The snapshot's contents are not read here; the decision comes from the base class's
+      // LatestCdmaRfMode. It is checked first so that other snapshots are not decoded in vain.
+      if (!IsRfModeOutOfCall())
+      {
+        return;
+      }
+
+      // A snapshot that cannot be decoded emits nothing.
       if (msg.TryDecodeMessage())
       {
-        // The snapshot's contents are not read here; the decision comes from the base class's
-        // LatestCdmaRfMode.
-        if (LatestCdmaRfMode.IsNotNullAndInContext())
-        {
-          if (LatestCdmaRfMode.Value == CdmaRfModeValue.NoService ||  // Call attempt failed
-              LatestCdmaRfMode.Value == CdmaRfModeValue.CallHold)     // Call on hold
-          {
-            CreateOutOfContext(msg.UtcTime);
-          }
-        }
+        CreateOutOfContext(msg.UtcTime);
       }
     }
 
     private void OnQualcommCmCallEvent(QualcommCmCallEvent msg)
     {
+      // The call state is part of the message body, so here decoding has to come before the check.
       if (!msg.TryDecodeMessage())
       {
         return;
@@ -97,6 +104,21 @@
         CreateOutOfContext(msg.UtcTime);
       }
     }
+
+    // Tells whether the latest RF mode rules out an active call. A mode that is null or out of
+    // context does not.
+    private bool IsRfModeOutOfCall()
+    {
+      var rfMode = LatestCdmaRfMode;
+      if (!rfMode.IsNotNullAndInContext())
+      {
+        return false;
+      }
+
+      var rfModeValue = rfMode.Value;
+      return rfModeValue == CdmaRfModeValue.NoService ||  // Call attempt failed
+             rfModeValue == CdmaRfModeValue.CallHold;     // Call on hold
+    }
     #endregion
   }
 }
